Scrolling the wrapped list does more work than it needs on every clip move. Even when no child changes position or visibility, each pass converts panel corners it never uses, computes values nobody reads, and runs a press check and an alpha write for every child. Make a pass where nothing changes cheaper, keeping wrapping, item updates, transparency and press behaviour exactly as they are.

WrapItem does a fixed amount of work per pass, whatever the outcome. It converts every entry of worldCorners into local space, yet the view center only blends entries 0 and 2. In the loop it reads child.localPosition twice in a row, and near the end it adds the offset between m_Panel.clipOffset and m_Trans.localPosition to distance, which nothing reads afterwards. It then asks UICamera.IsPressed about every child and assigns alpha, even when the widget already has that value. Since this runs as the list scrolls, the waste is repeated constantly and grows with the pool.

I convert just the two opposite corners, into locals, so the array the panel hands back is no longer written to. Blending the corners in world space and converting the midpoint would save one more call, but it can round differently in the last bits. The wrap test uses strict comparisons against halfSpan, and round item sizes make exact ties plausible, so I keep the present order of convert first, then Lerp. In the loop, childPos already holds the position, so distance can be computed from it. Once the trailing addition goes, recomputing distance after a wrap has no reader either, so it goes too.

For the visibility step I work out the wanted alpha first and compare it with the widget's own. Only a mismatch leads to the press check and, if the child is not pressed, to the write. Remembering the last visibility per child in another list would avoid reading the widget, but that record would go stale whenever something else changed the alpha. Comparing with the widget still corrects such a change on the next pass. The targets are exactly 0 and 1, so a plain inequality is safe, and a half-faded widget at 0.5 still gets written. This relies on the alpha getter returning the value last set rather than one combined with parents, which is probably so but worth confirming.

Take 5 children of size 40 at y 0 down to -160, a view center of -80, an m_ItemCount of 20 and all alphas at 1. No distance exceeds 100, so nothing wraps. Today that pass costs ten child position reads, five press checks and five alpha writes; afterwards it costs five position reads, five alpha reads and no checks or writes. With the center at -150, the child at 0 is 150 away and moves to -200 with index 5, both before and after.

A pressed child whose index falls out of range must keep its alpha while held and turn transparent on the first pass after release; the mismatch persists, so the check simply repeats until then. The widget is still looked up after UpdateItemData, so a callback that touches the lists meets the same order as now. A test should pin down that case, the wrap to index 5, a blocked wrap that leaves the child in place at alpha 0, and an externally altered alpha being restored.

@@ -113,18 +113,16 @@
 			return;
 		}
 		Vector3[] worldCorners = m_Panel.worldCorners;
-		for (int i = 0; i < worldCorners.Length; i++)
-		{
-			// Brings the corners into this transform's space so they can be compared with the
-			// children's local positions.
-			worldCorners[i] = m_Trans.InverseTransformPoint(worldCorners[i]);
-		}
+		// Brings two opposite corners into this transform's space so their midpoint can be compared
+		// with the children's local positions. The other corners are not needed.
+		Vector3 bottomLeft = m_Trans.InverseTransformPoint(worldCorners[0]);
+		Vector3 topRight = m_Trans.InverseTransformPoint(worldCorners[2]);
 		int dataIndex = -1;
 		bool noWrapBlocked = true;
 		float poolSpan = m_Children.Count * m_ItemSize;
 		float halfSpan = poolSpan * 0.5f;
 		Vector3 spanOffset = Vector3.zero;
-		Vector3 viewCenter = Vector3.Lerp(worldCorners[0], worldCorners[2], 0.5f);
+		Vector3 viewCenter = Vector3.Lerp(bottomLeft, topRight, 0.5f);
 		if (m_Horizontal)
 		{
 			spanOffset.x = poolSpan;
@@ -139,7 +137,7 @@
 		{
 			Transform child = m_Children[j];
 			Vector3 childPos = child.localPosition;
-			float distance = GetDistance(child.localPosition, viewCenter);
+			float distance = GetDistance(childPos, viewCenter);
 			dataIndex = -GetDataIndex(childPos);
 			if (m_bUpdateAllItems)
 			{
@@ -151,7 +149,6 @@
 				// 0 with the view center at -150 is 150 away, so it would move to -200, index 5;
 				// if m_ItemCount is 5 it stays put and wrapping is blocked.
 				childPos = ((!(distance > halfSpan)) ? (childPos + spanOffset) : (childPos - spanOffset));
-				distance = GetDistance(childPos, viewCenter);
 				dataIndex = -GetDataIndex(childPos);
 				if (dataIndex >= m_ItemCount || dataIndex < 0)
 				{
@@ -163,12 +160,14 @@
 					UpdateItemData(child, dataIndex);
 				}
 			}
-			distance += GetDistance(m_Panel.clipOffset, m_Trans.localPosition);
-			// A child under a press keeps its alpha. Other children become transparent when the
-			// index computed above lies outside the data range.
-			if (!UICamera.IsPressed(child.gameObject))
-			{
-				m_ChildrenWidget[j].alpha = ((dataIndex >= 0 && dataIndex < m_ItemCount) ? 1 : 0);
+			// Children become transparent when the index computed above lies outside the data range,
+			// but a child under a press keeps its alpha. Most children already have the right alpha
+			// while scrolling, so the press check runs only for those that would change.
+			float targetAlpha = ((dataIndex >= 0 && dataIndex < m_ItemCount) ? 1f : 0f);
+			UIWidget widget = m_ChildrenWidget[j];
+			if (widget.alpha != targetAlpha && !UICamera.IsPressed(child.gameObject))
+			{
+				widget.alpha = targetAlpha;
 			}
 		}
 		// The refresh-all request lasts for one pass only.
